When the scores are shown, the local score file is loaded and decrypted, but the result is thrown away. Only the online ranking is reported back to the game. A player who is offline or not signed in therefore never sees the scores saved on the device, even though every submission stores them.

Show should also hand the locally saved scores to anyone listening, as plain numbers with the highest first. If the file does not exist yet, listeners should get an empty list. The online ranking event must keep working exactly as it does today.

Show starts two asynchronous requests side by side: RetrieveLocalScore and RetrieveGlobalScore. The global one ends in VelvetraScore_OnRetrieveScoreCompleted, which raises OnGetRankCompleted with either the server items or an empty list. The local one ends in File_OnLoadFileCompleted. That handler checks the file name and turns the bytes into a MemoryStream. It calls ReadLocalScore, which decodes the UTF-8 text and decrypts it, and stores the result in a local variable named localScore. Then the method returns, and the decrypted text is simply dropped.

So the half of Show that reads the device's history does work but has no effect. This matters most in the offline path. When SubmitScore finds no connection or no signed-in user, it calls Show directly. The only thing a listener then receives is the global request, sent with an empty key when no user is signed in, and probably failing. The scores the player just earned and saved stay invisible.

I want a second event next to OnGetRankCompleted, carrying the parsed local scores. I copy the pattern the class already uses: a public delegate type, a private backing field, and an event with explicit add and remove accessors. The handler can then test the field for null and invoke it the same way VelvetraScore_OnRetrieveScoreCompleted does. The delegate carries a List<int> and no success flag. A missing file is a normal first-run state rather than a failure, and the load handler has no error code to report. A flag would always be true and tell a caller nothing.

I considered pushing the local scores through OnGetRankCompleted as ScoreItem entries, since the class already has that channel. But I don't know how ScoreItem is built, and mixing local and server entries would make existing subscribers misread one as the other. A separate event keeps OnGetRankCompleted exactly as it is. Today's subscribers get the same calls with the same arguments.

The parsing follows the stored format described in the save handler. Each entry is a comma, the number, and a semicolon, so two saves of 120 then 80 produce ",120;,80;". I split on ';', trim the leading comma from each piece, and keep the pieces that int.TryParse accepts. The trailing empty piece after the last semicolon fails to parse and is skipped, as is any malformed fragment. The format itself is not touched: saving still appends the same text and re-encrypts the whole string, so existing files stay readable.

The numbers were written by concatenating an int into a string under the current culture. Parsing with int.TryParse under the current culture reads them back the same way, including a negative score.

I sort the list from highest to lowest, because the game shows it beside a ranking. Sorting once in the parser also saves every subscriber from doing it. As an example, ",120;,80;" currently becomes a decrypted string that goes nowhere; with the change, subscribers receive [120, 80]. A file holding ",50;,200;,75;" gives [200, 75, 50]. When e.FileStream is null, localScore stays empty, the parser returns at once, and subscribers receive an empty list. The event fires only inside the LOCALSCORE branch, so it never carries another file's contents.

There is an existing quirk I am leaving alone. File_OnLoadFileCompleted removes itself before checking the file name. If some other file's load completes first, the subscription ends and the new event never fires for that Show. Changing that would alter subscription behaviour outside the scope of this feature.

There is also a probable ordering issue in the offline path. SaveAsync is started just before Show, and Show's load may reach the file service before the save finishes. Whether the newest score appears then depends on how the file service orders its work. I note it rather than restructure the flow, because that would change when Show runs relative to the save.

Three comments need updating. The one inside Show says only the global request reports back, which becomes false. The header summary should mention the local event, and the new members get summaries in the file's usual style.

A test should stub the file service to complete with an encrypted ",120;,80;" and assert the subscriber receives [120, 80]. A second case, with null bytes, should expect an empty list. A third should check that a completion for a different file name raises nothing. Another should confirm that OnGetRankCompleted still receives the same success flag and items for both an OK and a failing return code.

@@ -5,7 +5,9 @@
  * _score and loads the local file. When the load completes, it appends the new score to the
  * decrypted text, encrypts and saves it, then either submits the score online (when there is a
  * connection and a signed-in user) or goes straight to Show. Show and GetScore both end by
- * requesting the ranking, whose result reaches subscribers of OnGetRankCompleted.
+ * requesting the ranking, whose result reaches subscribers of OnGetRankCompleted. Show also
+ * loads the local file and hands its scores, highest first, to subscribers of
+ * OnGetLocalScoreCompleted.
  */
 using System;
 using Velvetra.Device.Engine.IO;
@@ -39,6 +41,22 @@
 
         #endregion
 
+        #region OnGetLocalScoreCompleted
+
+        /// <summary>
+        /// Raised only from File_OnLoadFileCompleted with the scores saved in the local file,
+        /// highest first; a missing file gives an empty list.
+        /// </summary>
+        public delegate void GetLocalScoreCompleted(List<int> scores);
+        private GetLocalScoreCompleted _getLocalScoreCompleted;
+        public event GetLocalScoreCompleted OnGetLocalScoreCompleted
+        {
+            add { _getLocalScoreCompleted += value; }
+            remove { _getLocalScoreCompleted -= value; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Fields
@@ -185,6 +203,32 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Converte o score local salvo em uma lista, do maior para o menor
+        /// </summary>
+        List<int> ParseLocalScore(string localScore)
+        {
+            List<int> scores = new List<int>();
+            if (string.IsNullOrEmpty(localScore))
+                return scores;
+
+            // Each entry is saved as a comma, the score and a semicolon, so ",120;,80;" splits
+            // into ",120", ",80" and a trailing empty piece, which fails to parse and is skipped.
+            foreach (string entry in localScore.Split(';'))
+            {
+                int value;
+                if (int.TryParse(entry.TrimStart(','), out value))
+                {
+                    scores.Add(value);
+                }
+            }
+
+            // Highest score first, like a ranking.
+            scores.Sort();
+            scores.Reverse();
+            return scores;
+        }
+
         void File_OnSaveFileCompleted(object sender, SaveFileArgs e)
         {
             UnityEngine.Debug.Log("LocalScore Gravado com sucesos! " + e.FileName);
@@ -192,8 +236,8 @@
         #endregion
         public void Show()
         {
-            // Both requests are asynchronous and run side by side; only the global one reports
-            // back through OnGetRankCompleted.
+            // Both requests are asynchronous and run side by side; the local one reports back
+            // through OnGetLocalScoreCompleted and the global one through OnGetRankCompleted.
             RetrieveLocalScore();
 
             RetrieveGlobalScore();
@@ -228,6 +272,12 @@
                     // Recupera o score locall;
                     Stream file = new MemoryStream(e.FileStream);
                     localScore = ReadLocalScore(file);
+                }
+
+                // A missing file leaves localScore empty and reports an empty list.
+                if (this._getLocalScoreCompleted != null)
+                {
+                    this._getLocalScoreCompleted(ParseLocalScore(localScore));
                 }
             }
         }
